The home tests leave several parts of the seasonal-art and per-farmer styling behaviour unchecked. The seasonal test only follows the cabin from spring into summer: nothing checks the farmhouse's spring art, fall or winter art, or that spring art comes back after a later season. The styling tests never cover a proxy farmhouse whose owner ID matches no farmer. They never check, when playing as a farmhand, that the player's proxy is styled while another farmer's plot cabin is left alone. A regression in any of these would go unnoticed, so each needs a case.

The seasonal test today loads a save as the host and gives the farmhand the cottage style. It checks that the farmhand's cabin draws "assets/textures/cottage/spring.png" and keeps that exact texture object across a spring day. Then it checks that both the cabin and the farmhouse switch to the summer files after a summer day. So the farmhouse is first checked only in summer, fall and winter never appear, and nothing goes back to spring from a later season. If the farmhouse path were built wrongly at load, or only the first two seasons were wired up, this test would still pass.

I want the existing test to check both kinds of home from the start. Right after SaveLoaded I assert the farmhouse draws "assets/farmhouse-textures/cottage/spring.png". I keep its texture as springHouseArt, and after the spring day I assert it with Assert.Same, just as the cabin already is. This follows the existing comment: a day in the same season must leave the art untouched. That rule now applies to the farmhouse as well as the cabin.

For the other seasons I prefer a Theory to piling more DayStarted calls onto the existing Fact. That test already carries the spring, summer and return-to-title steps. A failure there should point at one season, not at step seven of a long chain. The Theory takes "summer", "fall" and "winter". It loads the same cottage setup and calls DayStarted with the given season. It then checks both the cabin path "assets/textures/cottage/{season}.png" and the farmhouse path "assets/farmhouse-textures/cottage/{season}.png". For "fall" these resolve to "assets/textures/cottage/fall.png" and "assets/farmhouse-textures/cottage/fall.png".

The same Theory then calls DayStarted with "spring" and expects the spring files again for both homes. The existing test only ever moves forward from spring, so a mod that forgot to update art when the season goes back to spring would pass it. With "winter" as input this step covers the turn of the year. With "summer" and "fall" it covers any later season returning to spring. I compare names only here, not texture identity, because a fresh load need not hand back the same object as the one from SaveLoaded.

I am not adding lodge art to the Theory. The cottage asset folder is spelled out in the existing assertions. How the Lodge constant maps to a folder would probably need checking against the test base and the assets, and I do not want to guess at a path.

On the styling side, the host test builds a proxy farmhouse whose ProxyOwnerKey is "2", the farmhand's ID. It expects the proxy to take the cottage style. It never covers a key that leads nowhere. A proxy whose recorded owner has left the save, or whose value is not a number at all, should not pick up anyone's style. Nor should it stop the real homes from being styled. I add a Theory over "99" and "nobody". "99" is probably not the ID of any farmer in the test save, which only has the host, the farmhand with ID 2, and whatever a test adds itself. "nobody" does not parse as an ID at all. In both cases I assert the proxy's skinId stays null, and that the farmhand's cabin and farmhouse still get Cottage. I deliberately avoid an empty owner value, so the case does not turn on how a blank string is read.

The host test expects proxy.skinId to be Cottage for owner "2". Under the new case with owner "99", the expected result is null for the proxy, while FarmhandCabin and FarmhandHouse still read Cottage. If the mod lets a failed lookup fall through to some default farmer, or throws partway through the loop over buildings, this case catches it.

The farmhand-mode test today only checks that the farmhand's house gets Cottage and that the host's lodge choice is not applied to the host's house when the player is the farmhand. It has no proxy and no plot cabin. The rule "changes only the player's own homes" has two halves that are not pinned down. The player's own proxy should still be styled, and a cabin tied to another farmer's plot should not be. I add a Fact that starts the save as the farmhand and gives the farmhand Cottage. It adds a proxy keyed to "2", and a plot holder with ID 3 whose assignment is "4" and whose style is Lodge. It also adds a cabin owned by 3 and marked with plot "4". It expects the proxy to be Cottage and the plot cabin's skinId to stay null.

The cabin's interior owner here is 3, the plot holder, unlike the host test where it names the farmhand. That way, whichever rule ties the cabin to a farmer, it belongs to someone other than the player. That keeps the test about the farmhand boundary and not about plot precedence, which the host test already covers.

The new farmhand test needs the plot keys, which are currently written out as string literals inside the host test. I lift "dortatro.QuantumFarm/MainFarmPlotAssignment" and "dortatro.QuantumFarm/MainFarmPlot" into constants next to ProxyOwnerKey. I use them in the host test and in the new farmhand test, so the key strings live in one place. The values stay exactly the same, so the host test builds the same save as before. These keys are stored in saved modData by another mod, so their text must not change. Naming them only makes the tests read alike.

While I am in the fallback test, I sharpen it by one line. It sets the farmhand's cabin to "Log Cabin", gives the farmhand the unknown style "RemovedPack.Style", and checks that the farmhouse and the farmer's record become "Log Cabin". It never checks that the cabin itself still says "Log Cabin". A fallback that reset the cabin, or wrote the unknown style into it, while still copying the old value to the farmhouse would slip through. I add an assertion that FarmhandCabin.skinId is still "Log Cabin" after SaveLoaded.

Nothing in the existing assertions is loosened or removed. The Assert.Same on the cabin, the summer checks, the return-to-title check of the spring asset name, and the host house staying null are all still there. The new cases use only what the file already calls: LoadMod, StartSave, SaveLoaded, DayStarted, the farmer and home properties, Farm.buildings, Game1.farmers, and the Building and Cabin constructors in the same way as before. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

One edge case to keep in mind is test isolation. The new styling tests add farmers to Game1.farmers or buildings to the farm. The existing host test does the same thing, so the test base probably resets that state between tests. Otherwise the existing test would already leak its plot holder into the others. If it does not, ID 3 being reused in two tests would be the first place to look. I keep the IDs and the plot value "4" matching the host test so the setups are easy to compare side by side.

@@ -17,6 +17,8 @@
 public sealed class HomeTests : ModTest
 {
 	private const string ProxyOwnerKey = "dortatro.QuantumFarm/HomeProxyOwnerId";
+	private const string PlotAssignmentKey = "dortatro.QuantumFarm/MainFarmPlotAssignment";
+	private const string PlotKey = "dortatro.QuantumFarm/MainFarmPlot";
 
 	[Fact]
 	public void DayStarted_InANewSeason_GivesTheHomesThatSeasonsArt()
@@ -26,12 +28,15 @@
 		this.Farmhand.modData[SelectedStyleKey] = Cottage;
 		SaveLoaded(mod);
 		AssertArt(this.FarmhandCabin, "assets/textures/cottage/spring.png");
+		AssertArt(this.FarmhandHouse, "assets/farmhouse-textures/cottage/spring.png");
 		Texture2D springArt = this.FarmhandCabin.texture.Value;
+		Texture2D springHouseArt = this.FarmhandHouse.texture.Value;
 
 		DayStarted(mod, "spring");
 		// Assert.Same needs the very same texture object, so a day in the same season must leave
 		// the art untouched.
 		Assert.Same(springArt, this.FarmhandCabin.texture.Value);
+		Assert.Same(springHouseArt, this.FarmhandHouse.texture.Value);
 
 		DayStarted(mod, "summer");
 		AssertArt(this.FarmhandCabin, "assets/textures/cottage/summer.png");
@@ -42,6 +47,28 @@
 		// Game1.currentSeason is still summer, yet once the save is closed a fresh load gives
 		// spring art.
 		Assert.Equal("assets/textures/cottage/spring.png", Game1.content.Load<Texture2D>($"Mods/{ModId}/Textures/cottage").Name);
+	}
+
+	[Theory]
+	[InlineData("summer")]
+	[InlineData("fall")]
+	[InlineData("winter")]
+	public void DayStarted_InEachLaterSeason_GivesBothKindsOfHomeThatSeasonsArt(string season)
+	{
+		Mod mod = LoadMod();
+		this.StartSave(this.Host);
+		this.Farmhand.modData[SelectedStyleKey] = Cottage;
+		SaveLoaded(mod);
+
+		DayStarted(mod, season);
+		AssertArt(this.FarmhandCabin, $"assets/textures/cottage/{season}.png");
+		AssertArt(this.FarmhandHouse, $"assets/farmhouse-textures/cottage/{season}.png");
+
+		// A later move back to spring brings spring art back rather than leaving the last
+		// season's art in place.
+		DayStarted(mod, "spring");
+		AssertArt(this.FarmhandCabin, "assets/textures/cottage/spring.png");
+		AssertArt(this.FarmhandHouse, "assets/farmhouse-textures/cottage/spring.png");
 	}
 
 	[Fact]
@@ -55,12 +82,12 @@
 		// the farmhand.
 		proxy.modData[ProxyOwnerKey] = "2";
 		var plotHolder = new Farmer { UniqueMultiplayerID = 3 };
-		plotHolder.modData["dortatro.QuantumFarm/MainFarmPlotAssignment"] = "4";
+		plotHolder.modData[PlotAssignmentKey] = "4";
 		plotHolder.modData[SelectedStyleKey] = Lodge;
 		// Its interior names the farmhand, but its plot mark matches the plot holder's assignment,
 		// and the test expects the plot holder's lodge style to win.
 		var plotCabin = new Building("Cabin", new Cabin { OwnerId = 2 });
-		plotCabin.modData["dortatro.QuantumFarm/MainFarmPlot"] = "4";
+		plotCabin.modData[PlotKey] = "4";
 		this.Farm.buildings.AddRange([proxy, plotCabin]);
 		Game1.farmers.Add(plotHolder);
 
@@ -71,6 +98,27 @@
 		Assert.Equal(Cottage, proxy.skinId.Value);
 		Assert.Equal(Lodge, plotCabin.skinId.Value);
 		Assert.Null(this.HostHouse.skinId.Value);
+	}
+
+	[Theory]
+	[InlineData("99")]
+	[InlineData("nobody")]
+	public void SaveLoaded_WithAProxyForNoKnownFarmer_LeavesThatProxyAlone(string ownerId)
+	{
+		Mod mod = LoadMod();
+		this.StartSave(this.Host);
+		this.Farmhand.modData[SelectedStyleKey] = Cottage;
+		var proxy = new Building("Farmhouse");
+		// Neither value names a farmer in this save, so the proxy has nobody's style to take.
+		proxy.modData[ProxyOwnerKey] = ownerId;
+		this.Farm.buildings.Add(proxy);
+
+		SaveLoaded(mod);
+
+		Assert.Null(proxy.skinId.Value);
+		// A proxy that leads nowhere must not stop the real homes from being styled.
+		Assert.Equal(Cottage, this.FarmhandCabin.skinId.Value);
+		Assert.Equal(Cottage, this.FarmhandHouse.skinId.Value);
 	}
 
 	[Fact]
@@ -84,6 +132,7 @@
 		SaveLoaded(mod);
 
 		Assert.Equal("Log Cabin", this.FarmhandHouse.skinId.Value);
+		Assert.Equal("Log Cabin", this.FarmhandCabin.skinId.Value);
 		// The unknown style is also replaced in the farmer's own record, by the skin their cabin
 		// already had.
 		Assert.Equal("Log Cabin", this.Farmhand.modData[SelectedStyleKey]);
@@ -119,6 +168,30 @@
 		Assert.Null(this.HostHouse.skinId.Value);
 	}
 
+	[Fact]
+	public void SaveLoaded_AsFarmhand_StylesTheirProxyButNotAnotherFarmersPlotCabin()
+	{
+		Mod mod = LoadMod();
+		this.StartSave(this.Farmhand);
+		this.Farmhand.modData[SelectedStyleKey] = Cottage;
+		var proxy = new Building("Farmhouse");
+		proxy.modData[ProxyOwnerKey] = "2";
+		var plotHolder = new Farmer { UniqueMultiplayerID = 3 };
+		plotHolder.modData[PlotAssignmentKey] = "4";
+		plotHolder.modData[SelectedStyleKey] = Lodge;
+		var plotCabin = new Building("Cabin", new Cabin { OwnerId = 3 });
+		plotCabin.modData[PlotKey] = "4";
+		this.Farm.buildings.AddRange([proxy, plotCabin]);
+		Game1.farmers.Add(plotHolder);
+
+		SaveLoaded(mod);
+
+		// The proxy belongs to the player, so it follows their style like their other homes.
+		Assert.Equal(Cottage, proxy.skinId.Value);
+		// The plot cabin is the plot holder's, and only the host applies other farmers' styles.
+		Assert.Null(plotCabin.skinId.Value);
+	}
+
 	private static void AssertArt(Building home, string expected)
 	{
 		Assert.Equal(expected, home.texture.Value.Name);
